Each of the three pools' Pop methods spells out the handover of a list twice: once for a walker taken from the stack and again for a new one, in two different styles. Acquiring a walker and pointing it at its list should read as two distinct steps, with the second stated once per pool, so the paths cannot drift apart. Callers should notice no difference.

Each Pop does two jobs: it obtains an Enumerable, then aims it at the list it was given. The present code tangles them. When Stack.Count is not zero, it pops an instance, calls SetTarget as a bare statement, ignores what that returns, and returns the local. Otherwise it constructs an instance and returns the result of SetTarget directly. So the same handover appears twice in every pool, in two idioms, and a reader has to compare the branches to see that only the source of the instance differs. Anyone adding a step to the handover would have to remember both branches in all three pools.

The only real decision is where the instance comes from, so I make that a conditional expression and let both outcomes meet in a single return through SetTarget. Both arms have type Enumerable, so the local needs no cast, and the declared return type of IEnumerable<T> stays as it is. I considered folding the three Pop methods into one shared generic helper, but their targets are an array, a List<T> and a ReadOnlyCollection<T>, so that would need an extra abstraction to save two lines per pool. Keeping the early return and only chaining its call would even out the style but leave the duplication.

Take an array holding 4 and 7 while the stack is empty. Today Stack.Count is 0, the block is skipped, and a new Enumerable is given the array and returned. With the conditional, the right-hand arm builds the instance and the final line gives it the same array. If one walker is waiting, Stack.Count is 1: today it is popped, retargeted and returned, leaving a count of 0. The new form pops the same walker, leaves the same count and retargets it once. The test against zero still guards Stack.Pop, so an empty stack is never popped.

One thing the reuse path newly relies on is the return value of SetTarget. The construction path already returns that value to callers, and it is probably just the instance itself, but I want to confirm this in each of the three pools, because a different object there would break reuse. The comment about a null array currently sits beside the construction path only, although the reuse path passes the array along without a check as well. Placed above the shared return, it covers both cases, and I add no check, so a null is still accepted at this point.

Callers such as ActionNode and MapMarchesManager loop over the result with foreach, and ListPool returns the list version of Pop directly; none of them needs to change. A useful test would, for each pool, walk one collection to its end, request a walker for a second collection with different contents, and assert that it yields exactly the second collection's items in order. Requesting two walkers before walking either should still give two distinct instances, which pins down the construction path.

@@ -131,15 +131,10 @@
 
 	public static IEnumerable<T> Pop(T[] list)
 	{
-		if (Stack.Count != 0) {
-
-			var enumerable = Stack.Pop();
-			enumerable.SetTarget(list);
-			return enumerable;
-		}
+		var enumerable = Stack.Count != 0 ? Stack.Pop() : new Enumerable();
 
 		// A null array is accepted here but throws on the first MoveNext.
-		return new Enumerable().SetTarget(list);
+		return enumerable.SetTarget(list);
 	}
 
 	static void Push(Enumerable enumerable) {
@@ -246,14 +241,8 @@
 	
 	public static IEnumerable<T> Pop(List<T> list)
 	{
-		if (Stack.Count != 0) {
-
-			var enumerable = Stack.Pop();
-			enumerable.SetTarget(list);
-			return enumerable;
-		}
-
-		return new Enumerable().SetTarget(list);
+		var enumerable = Stack.Count != 0 ? Stack.Pop() : new Enumerable();
+		return enumerable.SetTarget(list);
 	}
 
 	static void Push(Enumerable enumerable) {
@@ -356,14 +345,8 @@
 
 	public static IEnumerable<T> Pop(System.Collections.ObjectModel.ReadOnlyCollection<T> list)
 	{
-		if (Stack.Count != 0) {
-
-			var enumerable = Stack.Pop();
-			enumerable.SetTarget(list);
-			return enumerable;
-		}
-
-		return new Enumerable().SetTarget(list);
+		var enumerable = Stack.Count != 0 ? Stack.Pop() : new Enumerable();
+		return enumerable.SetTarget(list);
 	}
 
 	static void Push(Enumerable enumerable) {
